At startup the fingerprints are loaded in the background while the main form is already in use. That load has two problems. If it fails, for example because the database cannot be reached, nobody is told. Fingerprint lists then stay empty or only partly filled with no hint why. Screens that walk the shared fingerprint list can also see it change while the worker is still adding rows. The shared list should only receive a complete, successful load, all at once, on the UI side. A failed load should be reported to the user with a chance to try again.

Today Main subscribes a single DoWork handler to LoadDataBackgroundWorker and starts it just before the main-form loop. The handler creates a data model, calls FingerRepository.Fingerprints.AddRange(dataContext.FingerPrints) directly from the worker thread, and then disposes the context inside a try that shows a message box if disposal fails. Nothing subscribes to RunWorkerCompleted.

That missing subscription is the first weakness. A BackgroundWorker never rethrows an exception from DoWork. It stores the exception in RunWorkerCompletedEventArgs.Error and hands it to the completion event. With no handler, a failure in ConnectionClass.CreateDataModel() or during the read of FingerPrints just disappears. The user sees a main form whose fingerprint views are empty and gets no message. The dispose step is also skipped on that path, because the read sits outside the try, so the context is left to the finalizer.

The second weakness is where the rows land. AddRange is fed a query rather than a ready collection, so it probably enumerates and inserts row by row straight into the shared list. Meanwhile the UI is live. The person tab iterates Program.FingerRepository.Fingerprints with a foreach, and the send-to-all-clocks form adds fingerprints through the same repository. A foreach over a List that another thread is growing can fail with a "collection was modified" error, or it can simply work on a half-filled list. The comment beside RunWorkerAsync admits the list may be incomplete while the worker is busy, but nothing protects readers from that.

For example, take a database with 5,000 fingerprints where the connection drops after about 3,000 rows. Under the present lines the shared list probably ends up holding those 3,000 rows, the exception vanishes, and the user believes everything is loaded. With the new lines the worker builds its own list, the exception reaches the completion handler, the shared list gets none of the 3,000 rows, and the user sees a retry/cancel box with the error message. In the normal case of 5,000 rows read without trouble, the shared list goes from empty to 5,000 entries in one AddRange on the UI thread instead of growing under the feet of whatever screen is open.

The approach is to split reading from publishing. DoWork reads into a private list and only stores it in e.Result. The model is disposed in a finally, so it is released even when the read throws. The existing dispose error handling stays exactly as it is, inside that finally. A new RunWorkerCompleted handler does the publishing. On success it calls AddRange with the finished list. On failure it shows the error and, if the user picks Retry, starts the worker again.

Retrying from inside the completion handler is safe. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, and I still check IsBusy first as the existing start code does. Because a failed run adds nothing, a retry cannot put the same fingerprints in twice.

I considered keeping the direct AddRange and wrapping it in a lock. That would need every reader to take the same lock, including code elsewhere that iterates the list with a plain foreach. That is far more churn, and any reader that forgot the lock would be wrong. Marshalling the single AddRange onto the UI thread fixes the common case without touching readers, since they all run on that thread.

I also considered swapping in a new list instance. The repository exposes Fingerprints only as a property of its own type, and other code holds onto it, so adding to the existing list is the compatible choice.

Publishing on the UI thread depends on how the worker's completion is marshalled. BackgroundWorker captures SynchronizationContext.Current when RunWorkerAsync is called. The login dialog has probably already installed the Windows Forms context by then, but I do not want to rely on what a closed modal dialog leaves behind. So right before starting the worker I install a WindowsFormsSynchronizationContext, but only when the current context is not already one.

The completion is then posted to the main thread's queue. It is handled once the frmMain message loop is pumping. That holds across language-change restarts, because every frmMain runs on the same thread.

The list needs a concrete element type to live in e.Result. The repository's elements are BRIRARIA.FingerDataAccess.FingerPrintCodeFirstModel.FingerPrint, since that is the type the person tab iterates them as. I add a using alias for that name so the code stays readable.

Constructing new List<FingerPrintEntity>(dataContext.FingerPrints) needs the same element conversion that today's AddRange already relies on. The later AddRange of that list into the repository is the same kind of call. Whether dataContext.FingerPrints yields exactly that type, and not a subtype, still has to be checked against the model, but the current compile-time relationship suggests it does.

Callers may want to know when the list is complete instead of guessing from its count. So I add a read-only static property that becomes true only after the successful AddRange. It has a private setter, so nothing outside can fake it. No existing member changes: LoadDataBackgroundWorker, LoadMainPage, IsLanguageChanged, FingerRepository and ExecuteSqlNonQuery keep their signatures and behaviour. The frmMain use of IsLanguageChanged and the repository calls from the other forms compile and behave as before.

I also need to bring the comments back in line. The header describes loading fingerprints into the repository on a worker thread, which is no longer exact. The remark beside RunWorkerAsync should now say the list stays empty until the load completes, and the old DoWork summary becomes a description of the read-only step.

On edge cases, I do not enable cancellation, so e.Cancelled stays false. Reading e.Result is safe once e.Error is known to be null. I still guard the cast with as and a null check.

The error message is a plain English string. The resource class offers no fitting text that I know of, and adding one belongs in the resource file, not here. If the user cancels, the app keeps running with an empty list, as it effectively does today, but now knowingly.

A test should pin down four things. First, a data model that throws mid-enumeration leaves FingerRepository.Fingerprints unchanged and the loaded flag false. Second, a successful run adds every row exactly once and sets the flag. Third, a retry after a failure does not duplicate rows. Fourth, the AddRange happens on the thread that started the worker. These are easiest to drive by raising the completion event with a prepared RunWorkerCompletedEventArgs.

@@ -1,8 +1,10 @@
 /*
  * Starts the Windows Forms application. It applies the saved UI language, honouring a one-time
- * English marker file, and shows the login dialog. If no other instance is running, it loads
- * fingerprints into the shared static FingerRepository on a worker thread while the main form
- * runs. The main form is reopened with the current language each time IsLanguageChanged is set
+ * English marker file, and shows the login dialog. If no other instance is running, it reads
+ * fingerprints on a worker thread while the main form runs and, once the read has succeeded,
+ * adds them to the shared static FingerRepository in one step on the UI thread; a failed read
+ * is reported to the user with the option to retry. The main form is reopened with the current
+ * language each time IsLanguageChanged is set
  * during a run. ExecuteSqlNonQuery runs one statement in a transaction and reports success as a
  * bool.
  */
@@ -22,6 +24,7 @@
 using System.IO;
 using System.Threading;
 using System.Globalization;
+using FingerPrintEntity = BRIRARIA.FingerDataAccess.FingerPrintCodeFirstModel.FingerPrint;
 
 namespace DeviceManagement
 {
@@ -34,6 +37,10 @@
         /// </summary>
         public static bool IsLanguageChanged = true;
         public static FingerRepository FingerRepository { get; private set; }
+        /// <summary>
+        /// True once all fingerprints have been read and added to FingerRepository.
+        /// </summary>
+        public static bool AreFingerprintsLoaded { get; private set; }
 
         static Program()
         {
@@ -48,6 +55,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             LoadDataBackgroundWorker.DoWork += LoadDataBackgroundWorkerDoWork;
+            LoadDataBackgroundWorker.RunWorkerCompleted += LoadDataBackgroundWorkerRunWorkerCompleted;
 
             // The marker name is appended straight to the assembly's full path, so for app.exe the
             // marker is app.exeIsEnglish beside it.
@@ -76,8 +84,15 @@
 
                     if (LoadDataBackgroundWorker.IsBusy != true)
                     {
-                        // The load runs alongside the main form, so FingerRepository.Fingerprints
-                        // may still be incomplete while the worker is busy.
+                        // The load runs alongside the main form. Its fingerprints are added to
+                        // FingerRepository.Fingerprints in one step when the worker completes, so
+                        // the list stays empty until then instead of growing while it is read.
+                        // The completion is posted through the current synchronization context,
+                        // so the Windows Forms one is made current first.
+                        if (!(SynchronizationContext.Current is WindowsFormsSynchronizationContext))
+                        {
+                            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                        }
                         LoadDataBackgroundWorker.RunWorkerAsync();
                     }
                     while (IsLanguageChanged)
@@ -104,22 +119,56 @@
             }
         }
         /// <summary>
-        /// loads fingerprints to memory
+        /// reads fingerprints into a private list; the shared repository is filled only when the
+        /// worker completes, so a failed read leaves it untouched
         /// </summary>
         static void LoadDataBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             var dataContext = ConnectionClass.CreateDataModel();
-            // Adds to the shared repository list from the worker thread.
-            FingerRepository.Fingerprints.AddRange(dataContext.FingerPrints);
             try
             {
-                // Dispose errors are shown in a message box instead of ending the worker with an
-                // error.
-                dataContext.Dispose();
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(x.ToString());
+                // Reading into a local list keeps other threads from seeing a half-filled
+                // repository; an exception here reaches RunWorkerCompleted as e.Error.
+                e.Result = new List<FingerPrintEntity>(dataContext.FingerPrints);
+            }
+            finally
+            {
+                try
+                {
+                    // Dispose errors are shown in a message box instead of ending the worker with an
+                    // error.
+                    dataContext.Dispose();
+                }
+                catch (Exception x)
+                {
+                    MessageBox.Show(x.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Runs on the thread that started the worker. Adds the loaded fingerprints to the shared
+        /// repository in one step, or tells the user the load failed and offers to try again.
+        /// </summary>
+        static void LoadDataBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
+            {
+                var fingerprints = e.Result as List<FingerPrintEntity>;
+                if (fingerprints != null)
+                {
+                    FingerRepository.Fingerprints.AddRange(fingerprints);
+                }
+                AreFingerprintsLoaded = true;
+                return;
+            }
+            // The failed load added nothing to the repository, so a retry cannot add the same
+            // fingerprints twice.
+            var answer = MessageBox.Show(
+                "Fingerprints could not be loaded:" + Environment.NewLine + e.Error.Message,
+                string.Empty, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (answer == DialogResult.Retry && LoadDataBackgroundWorker.IsBusy != true)
+            {
+                LoadDataBackgroundWorker.RunWorkerAsync();
             }
         }
         /// <summary>
